An alert raised while another message is on screen goes straight to the one shared renderer, so the message the player is reading is overwritten before it can be answered. Alerts should instead be shown one after another, in the order they were raised, each after the current message has closed, and ahead of any new busy message. The game should stay paused between one alert and the next. Raising an alert identical to the one on screen or one still waiting should not make the player dismiss it twice. Initializing the helper again should forget waiting alerts.

CreateAlert does one thing today: it calls AlertHandler.SetUpAlert with the shared messageRenderer, whatever that renderer is doing. There is only one renderer, and UpdateTRCMain treats its IsActive as the sign that a message is up, so a second alert raised during the first is set up on an object that is already in use. The first text is then probably gone, and whatever answer the player was about to give lands on the second. The same happens to a message started by the busy check, because that goes through the same renderer.

This matters because alerts come from code that does not know what is on screen. SocialSereverQueries raises an Error alert from its own query handling, and an UpdateYourGame alert can be raised as well; nothing makes the two wait for each other. The front end is the only place that sees both the renderer's state and every alert request, so the ordering belongs here. Making each caller test for an active message would repeat the same logic everywhere, and messageRenderer is internal anyway.

I want a first-in, first-out queue in TRC_Main. If no message is up and nothing is waiting, CreateAlert sets the alert up at once, exactly as now, so the ordinary single alert does not change. Otherwise the type, head and body are kept until their turn. The test for an empty queue is needed as well as the test on IsActive: between the frame where a message closes and the next update, the renderer is free while older alerts may still be waiting, and a new one must not jump ahead of them.

The obvious place to start the next alert is the moment UpdateTRCMain notices that the message has closed. I reject that. GetExitResult reads a static on Message_Renderer, and setting up another alert probably resets it, so the answer to the first alert could vanish before the caller gets a chance to read it. The closing frame therefore stays as it is: StateJustChanged becomes true and the method returns true. The next alert starts on the following update, in the branch where the renderer is idle. A caller that reads the exit result only once it is unpaused will see the last alert's answer, which is no worse than today, when the overwritten alert gives none at all.

That choice leaves one idle update between two alerts, and the present idle branch returns false, which would let a frame of game logic run. When a waiting alert is started I return true instead. Waiting alerts also go ahead of the busy check, since otherwise a new busy message could take the renderer first and push them back again. When nothing waits, the idle branch still calls the busy check and returns false.

Queueing brings a problem that overwriting does not have. A query that fails five times with Error, "a", "b" shows one box today, because each call sets up the same thing over the last. A plain queue would make the player dismiss five. So I remember which alert is on screen and ignore a new one that matches it, or matches one still waiting, in type, head and body. That memory has to be cleared whenever the renderer is found idle; otherwise a later busy message would look like the old alert, and a genuine new alert raised during it would be dropped.

Two calls show the difference. With the renderer idle, Error "a", "b" is raised and then UpdateYourGame "New version" before the first closes. Under the present lines both reach SetUpAlert immediately and the second call lands on the active renderer. Under the new lines only the first does, provided its setup marks the renderer active. On the frame it closes the update returns true with StateJustChanged set; the next update sets up "New version" and returns true again. Raising Error "a", "b" a second time while it is up leaves the queue empty.

InitializeTRC_Helper builds a new renderer, so whatever was showing is dropped, and the waiting alerts should go with it; the tests initialize more than once, and static leftovers would leak from one to another. For an alert raised before initialization I keep the present path and do not read IsActive on a renderer that does not exist yet. The queue has no lock, just as the present call has none; whether the server queries raise alerts off the game thread still has to be checked.

Tests should pin the order of two different alerts, the true return on the update that starts the second, and the exit result of the first still readable on its closing frame. They should also cover a repeated alert needing a single dismissal, an alert raised during a controller warning appearing only after that warning has closed, and a fresh initialization showing nothing left over.

@@ -1,10 +1,12 @@
 /*
  * Static front end for the helper. InitializeTRC_Helper must run before anything else; it creates
  * the message renderer, the busy-message manager and the notification manager. SetAssetsOnLoad
- * supplies the font that CreateAlert uses. Each frame UpdateTRCMain runs the active message, or
- * otherwise lets the busy check start one, then updates notifications. Drawing shows the message
- * first and the notifications above it.
+ * supplies the font that CreateAlert uses. An alert raised while another message is up waits its
+ * turn. Each frame UpdateTRCMain runs the active message, or otherwise shows the next waiting
+ * alert, or failing that lets the busy check start a message, then updates notifications. Drawing
+ * shows the message first and the notifications above it.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GalvoVio;
@@ -24,6 +26,26 @@
 		static bool HasBeenInitialized;
 		static SpringFont gamefontRef;
 		public static NotificationManager notificationmanager;
+		// Alerts raised while another message was up, oldest first.
+		static Queue<PendingAlert> PendingAlerts = new Queue<PendingAlert>();
+		// The alert last put on screen; cleared once the renderer is found idle.
+		static PendingAlert ShownAlert;
+
+		class PendingAlert {
+			internal readonly AlertType Type;
+			internal readonly string Head;
+			internal readonly string Body;
+
+			internal PendingAlert(AlertType Type, string Head, string Body) {
+				this.Type = Type;
+				this.Head = Head;
+				this.Body = Body;
+			}
+
+			internal bool IsSameAs(PendingAlert other) {
+				return Type == other.Type && Head == other.Head && Body == other.Body;
+			}
+		}
 
 		public static void InitializeTRC_Helper(Rectangle WhitePixelRect, Language language) {
 			TRC_Main.language = language;
@@ -32,6 +54,8 @@
 			HasBeenInitialized = true;
 			messageRenderer = new Message_Renderer();
 			notificationmanager = new NotificationManager();
+			PendingAlerts.Clear();
+			ShownAlert = null;
 		}
 
 		public static void SetAssetsOnLoad(SpringFont gamefont) {
@@ -43,7 +67,27 @@
 		}
 
 		public static void CreateAlert(AlertType alerttype, string Head = "", string Body = "") {
-			AlertHandler.SetUpAlert(alerttype, messageRenderer, gamefontRef, Head, Body);
+			PendingAlert alert = new PendingAlert(alerttype, Head, Body);
+			bool MessageIsUp = HasBeenInitialized == true && messageRenderer.IsActive == true;
+			if (MessageIsUp == false && PendingAlerts.Count == 0) {
+				ShowAlert(alert);
+				return;
+			}
+
+			// An alert that is already on screen or waiting is not queued again, so that the player
+			// does not have to dismiss it twice.
+			if (MessageIsUp == true && ShownAlert != null && ShownAlert.IsSameAs(alert))
+				return;
+			foreach (PendingAlert waiting in PendingAlerts) {
+				if (waiting.IsSameAs(alert))
+					return;
+			}
+			PendingAlerts.Enqueue(alert);
+		}
+
+		static void ShowAlert(PendingAlert alert) {
+			ShownAlert = alert;
+			AlertHandler.SetUpAlert(alert.Type, messageRenderer, gamefontRef, alert.Head, alert.Body);
 		}
 
 		public static ExitResult GetExitResult() {
@@ -65,7 +109,15 @@
 				if (messageRenderer.IsActive == false)
 					StateJustChanged = true;
 			} else {
-				BusyCheck.UpdateBusyMessageManager(messageRenderer, gamefont);
+				ShownAlert = null;
+				if (PendingAlerts.Count > 0) {
+					// Started one update after the last message closed, so that the caller can read
+					// its exit result first. The caller stays paused in between.
+					ShowAlert(PendingAlerts.Dequeue());
+					pauselogicupdate = true;
+				} else {
+					BusyCheck.UpdateBusyMessageManager(messageRenderer, gamefont);
+				}
 			}
 
 			notificationmanager.UpdateNotificationManager(DeltaTime, player, gamefont);
